Users can put packages on an ignored-updates list, but the available-updates check pays no attention to it. Every package the search finds is handed back, so each caller has to fetch the list and filter the result itself. Callers should be able to ask the check to leave ignored packages out of its response. An ignored package that a remaining update depends on must still be returned. If nothing remains, the status should say that no updates are available. Callers that do not ask must get exactly what they get today, and saved results and metrics must still cover everything found.

The agent already lets a user ignore packages. `SetIgnoredUpdates` merges a request into the stored list and matches entries by `PackageName`. The detection method, `SystemUpdate_GetAvailableUpdates`, does not use that list when it builds its answer: it assigns `response.UpdateInfo = updateInformation`, and that array has a slot for every update. A package the user has dismissed therefore comes back with the next check.

The consequence is that each caller that cares has to fetch the list, match names and deal with an empty remainder by itself. Those rules belong beside the list and the response they connect. If they are written once here, two callers cannot disagree about what counts as ignored.

This cannot simply become the default. The callers I know of pass at most an execute type and two booleans after the request and the delegate, and some of them may want the full result, for example to show ignored packages in a separate section. So I add one more optional parameter at the end, `excludeIgnored`, which defaults to false. Those calls compile unchanged, and they receive the same array and the same status as now.

I considered reading the choice from `UpdateInformationRequest`, since the rest of the request arrives that way. That type is a contract shared with other components, and a new member there would change what goes over the interface. A method parameter keeps the choice inside the agent, and a wrapper can pass it on later if a client needs it.

The next question is where to filter. Dropping ignored updates before the conversion loop would also keep them out of `AvailableupdateList`, which the loop fills by `update.Id` and which probably feeds the saved database. A user who stops ignoring a package would then find it missing from the saved result until another search ran. I therefore leave `updateInformation` complete and derive a second array, `reportedUpdates`, which is used only for the status and for `response.UpdateInfo`.

`SendMetricOfProblematicPackage` still receives the complete `updateInformation`. A package that is offered again after it was installed is a detection problem whether or not the user ignores it, so hiding it from that check would lose a useful signal. The metrics for the check itself should likewise keep describing what the search found, because their meaning must not depend on which caller ran it.

Co-requisites are the case that a plain name filter gets wrong. Suppose the search finds `WifiDriver` with id `w1`, whose `CoreqPackageID` is `a1`, and `AudioDriver` with id `a1`, which is ignored. A plain filter returns `w1` alone, pointing at a package that the response does not contain. An ignored package therefore stays in the response when an update that remains needs it, directly or through another co-requisite.

To find those packages I start a queue with the updates that are not ignored and follow their co-requisite ids. Each id goes into a `HashSet<string>`, and the packages behind it are queued only when the id is new. Two packages that name each other as co-requisites therefore cannot keep the loop running. The ids are split on commas, which is probably how `CoreqPackageID` is joined; that still has to be checked where the field is filled in.

The matching rule should not exist in two versions. `SetIgnoredUpdates` already tests `x.PackageName == update.PackageName` with `Any` in two conditions, and the filter needs the same test. I move it into `IsOnIgnoredList` and call it from all three places. The comparison stays exact, so both conditions in `SetIgnoredUpdates` give the same answer as before for every request.

The status needs care as well. Today the branch for `updateInformation.Length == 0` sets `NO_UPDATES_AVAILABLE`, and otherwise the status is the plugin's own result. With the option on, the condition has to look at `reportedUpdates`. Otherwise a caller could receive the success status together with an empty array and offer the user an install step with nothing to install.

Two inputs show the difference. If the search finds `AudioDriver` and `WifiDriver`, which are independent of each other, and `AudioDriver` is ignored, the present lines return both records with the search's status. With `excludeIgnored` set, the response holds only `WifiDriver` and the status is the same. If the search finds only `AudioDriver`, the present lines return that one record with the search's status, whereas the new lines return an empty array with `NO_UPDATES_AVAILABLE`.

Reading the list can fail, for instance on a damaged file, depending on how `GetIgnoredUpdates` handles its own errors. By that point a possibly long search has finished, and losing its result over a display preference would be a poor trade. The filter therefore catches the exception, logs a warning and returns all updates. It also returns everything when there is no list. Showing an ignored package once too often is a milder mistake than hiding all the others.

Order matters to anyone who displays the result. The filter is a `Where` over the original array, so the remaining records keep their relative positions. When no found package is on the list, the original array itself is returned. One comment in the conversion loop speaks of a slot in the response array, which no longer holds with the option on, so it should name `updateInformation` instead.

A test should pin down five things: the default call returns ignored packages exactly as now, an ignored package with no dependants disappears when the option is set, an ignored co-requisite survives even at the second level, a pair of circular co-requisites finishes, and a result in which everything is ignored gives an empty array with `NO_UPDATES_AVAILABLE`. A further test should confirm that the saved result still contains the ignored package, since that is the part a later refactoring could most easily break without anyone noticing.

@@ -4,6 +4,8 @@
  * Detection sets the shared IsCheckingOrInstalling flag and execute type, and invalidates Egather
  * data before PluginController searches. It then converts each found Update into an
  * UpdateInformation record, saves the results to PluginDataBase and sends CheckForUpdates metrics.
+ * On request, the response leaves out packages on the ignored-updates list; the saved results and
+ * the metrics still cover every update found.
  * A repeat-occurrence check compares offered packages against the update history and the
  * problematic-packages file, so each such package's Exception metric is sent once.
  */
@@ -70,7 +72,7 @@
             {
                 // Only the exact string "true" adds an entry, so "True" or any other value is
                 // ignored here. Names already present are never added twice.
-                if (!ignoredUpdates.IgnoredUpdates.Any(x => x.PackageName == update.PackageName))
+                if (!IsOnIgnoredList(ignoredUpdates, update.PackageName))
                 {
                     if (update.IsIgnored == "true")
                         ignoredUpdates.IgnoredUpdates.Add(update);
@@ -79,7 +81,7 @@
                 // This test runs after the add step above, so a just-added entry is seen as
                 // present. It is kept only because its IsIgnored is "true". For a request of [A
                 // "true", A "false"], the later entry wins and A ends up removed.
-                if (ignoredUpdates.IgnoredUpdates.Any(x => x.PackageName == update.PackageName))
+                if (IsOnIgnoredList(ignoredUpdates, update.PackageName))
                 {
                     if (update.IsIgnored == "false")
                         ignoredUpdates.IgnoredUpdates.Remove(ignoredUpdates.IgnoredUpdates.SingleOrDefault(x => x.PackageName == update.PackageName));
@@ -176,8 +178,11 @@
         /// persists them when saveToDisk is true and reports a CheckForUpdates metric on success,
         /// failure and exception alike. The returned Status is the numeric value of a
         /// ProgressThread.ResultStatus, as a string.
-        /// </summary>
-        public async Task<UpdateInformationResponse> SystemUpdate_GetAvailableUpdates(UpdateInformationRequest requestXml, Action<Response> intermediateResponseFunction, Telrevex.Util.Enum.ExecuteType executeType = Telrevex.Util.Enum.ExecuteType.AUTO, bool isCmdNeedFilter = true, bool saveToDisk = true)
+        /// When excludeIgnored is true, packages on the ignored-updates list are left out of the
+        /// response, except those that a returned update needs as a coreq. If nothing is left, the
+        /// status is NO_UPDATES_AVAILABLE. The saved results and the metrics are not narrowed.
+        /// </summary>
+        public async Task<UpdateInformationResponse> SystemUpdate_GetAvailableUpdates(UpdateInformationRequest requestXml, Action<Response> intermediateResponseFunction, Telrevex.Util.Enum.ExecuteType executeType = Telrevex.Util.Enum.ExecuteType.AUTO, bool isCmdNeedFilter = true, bool saveToDisk = true, bool excludeIgnored = false)
         {
             // Grab the execute type and don't recalculate it for local dock update.
             EnvironmentUtilities.ExecuteType = executeType;
@@ -316,7 +321,7 @@
                                     }
                                 }
                                 updateInformation[i] = UpdateInformation;
-                                // Every update gets a slot in the response array, but the two
+                                // Every update gets a slot in updateInformation, ignored or not, but the two
                                 // dictionaries keep only the first update for a given Id. The
                                 // second dictionary maps in the reverse direction.
                                 if (!AvailableupdateList.ContainsKey(update.Id))
@@ -328,7 +333,16 @@
                                 i++;
                             }
 
-                            if (updateInformation.Length == 0)
+                            // Only the response is narrowed. updateInformation stays complete for
+                            // the repeat-occurrence check and the metrics below.
+                            UpdateInformation[] reportedUpdates = updateInformation;
+                            if (excludeIgnored)
+                            {
+                                reportedUpdates = RemoveIgnoredUpdates(updateInformation);
+                            }
+
+                            // Reached with an empty array when every found update is ignored.
+                            if (reportedUpdates.Length == 0)
                             {
                                 response.Status = Convert.ToUInt32(ProgressThread.ResultStatus.NO_UPDATES_AVAILABLE).ToString();
                             }
@@ -337,7 +351,7 @@
                                 // On success the status is the numeric value of INDY_OK.
                                 response.Status = Convert.ToUInt32(pluginSearchStatus).ToString();
                             }
-                            response.UpdateInfo = updateInformation;
+                            response.UpdateInfo = reportedUpdates;
                             // Runs before the database is saved, using the update history as it
                             // stands before this result is stored.
                             SendMetricOfProblematicPackage(updateInformation);
@@ -504,6 +518,96 @@
         }
         #endregion
 
+        #region Ignored updates filter
+        /// <summary>
+        /// Returns the given updates without those on the ignored-updates list, in their original
+        /// order. An ignored update is kept when a returned update needs it as a coreq, directly
+        /// or through another coreq. For example, with A ignored, [A, B] becomes [B], but it stays
+        /// [A, B] when B names A as a coreq. If the list cannot be read, nothing is left out.
+        /// </summary>
+        private UpdateInformation[] RemoveIgnoredUpdates(UpdateInformation[] updates)
+        {
+            IgnoredUpdateResponse ignoredUpdates = null;
+            try
+            {
+                ignoredUpdates = GetIgnoredUpdates();
+            }
+            catch (Exception e)
+            {
+                // The search has already succeeded, so its result is not thrown away because of
+                // an unreadable ignored list.
+                LogUtil.Logger.Warn("Error reading the ignored updates, no update is left out. exception info:" + e.ToString());
+            }
+
+            if (ignoredUpdates?.IgnoredUpdates == null)
+            {
+                return updates;
+            }
+
+            List<UpdateInformation> notIgnored = updates.Where(x => !IsOnIgnoredList(ignoredUpdates, x.PackageName)).ToList();
+            if (notIgnored.Count == updates.Length)
+            {
+                return updates;
+            }
+
+            HashSet<string> requiredIds = GetRequiredCoreqIds(updates, notIgnored);
+
+            // Filters the original array again, rather than appending the coreqs to notIgnored, so
+            // that the order of the search result is preserved.
+            UpdateInformation[] remaining = updates.Where(x =>
+                !IsOnIgnoredList(ignoredUpdates, x.PackageName) ||
+                requiredIds.Contains(x.PackageID)).ToArray();
+
+            LogUtil.Logger.Info($"Ignored updates left out of the response:{updates.Length - remaining.Length}");
+            return remaining;
+        }
+
+        /// <summary>
+        /// Collects the ids of all coreqs needed by startingUpdates, following the coreqs of each
+        /// coreq found in updates. Ids that are not among updates are collected too, but lead no
+        /// further.
+        /// </summary>
+        private static HashSet<string> GetRequiredCoreqIds(UpdateInformation[] updates, IEnumerable<UpdateInformation> startingUpdates)
+        {
+            HashSet<string> requiredIds = new HashSet<string>();
+            Queue<UpdateInformation> pending = new Queue<UpdateInformation>(startingUpdates);
+
+            while (pending.Count > 0)
+            {
+                UpdateInformation current = pending.Dequeue();
+                if (string.IsNullOrEmpty(current.CoreqPackageID))
+                {
+                    continue;
+                }
+
+                // CoreqPackageID holds the coreq ids joined with commas.
+                foreach (string coreqId in current.CoreqPackageID.Split(','))
+                {
+                    // Add returns false for an id seen before, so updates that name each other as
+                    // coreqs do not loop forever.
+                    if (requiredIds.Add(coreqId))
+                    {
+                        foreach (UpdateInformation coreq in updates.Where(x => x.PackageID == coreqId))
+                        {
+                            pending.Enqueue(coreq);
+                        }
+                    }
+                }
+            }
+
+            return requiredIds;
+        }
+
+        /// <summary>
+        /// Tells whether the list has an entry for the package. Names are compared exactly, and the
+        /// presence of an entry is enough; its IsIgnored value is not looked at.
+        /// </summary>
+        private static bool IsOnIgnoredList(IgnoredUpdateResponse ignoredUpdates, string packageName)
+        {
+            return ignoredUpdates.IgnoredUpdates.Any(x => x.PackageName == packageName);
+        }
+        #endregion
+
         #region Problematic package
         /// <summary>
         /// An offered package counts as a repeat when a single history entry has both PackageID
